Room entries contain an idle float, a slow bob up and down, but nothing ever starts it, so every entry sits still and a panel has no way to draw attention to a room. Let the owner of an entry turn the float on and off with setFloating(bool). It should be off by default, so existing panels look the same. It should run only while the entry is shown, resume when a hidden entry is shown again, and follow a panel that moves. When it stops, the entry must be back exactly where it was.

The float already exists as code but not as behaviour. showEffect builds a DOTween sequence that moves the entry down, then up, and hands itself to OnComplete so the cycle repeats. It is private, and the only thing that refers to it is that OnComplete in its own body, so the first cycle never begins. Meanwhile onStart dutifully computes _sourcePt and _destPt for a movement that never happens. What is missing is a way in, and a way out again.

The way in has to be a method on the entry. HallRoomListPanel looks up a RoomListItem with FindChild and then calls setData on three of them, so a panel already holds a reference and speaks to the entry through calls. A serialized inspector field is the obvious alternative, but I can't rely on the component being authored in the prefab, because that lookup may well attach it at run time. A setFloating(bool) call works in both situations and lets the panel choose one room out of three.

Simply making showEffect public would not be enough. Calling it twice would put two sequences on the same transform, each pulling towards its own target, and there would be no handle with which to stop either. The sequence lives in a local variable today, so once the method returns nobody can kill it. I therefore keep the running sequence in a field, and that field doubles as the record of whether the float is active.

I separate what the caller wants from what is happening. _floating stores the request, _started records that Start has run, and refreshFloat compares the desired state with whether a sequence exists. The float should run when it is requested, Start has passed and the object's own active flag is set. If reality already matches, the method returns. That makes repeated calls harmless, and every trigger can go through the same few lines.

The coordinates need attention as well. The present targets are world positions read once in onStart. Take an entry at world y 3.0: _sourcePt gets y 3.1 and _destPt gets 2.9. If the panel then slides up by 1, the entry belongs at 4.0, yet a sequence built on those fields would drag it back to 2.9 and 3.1 on every cycle. Exposing the effect with that arithmetic would tear entries away from any panel that slides in.

So the legs become DOLocalMove calls around a resting place held in the parent's space. The travel stays a world distance of 0.1, which I convert with the parent's InverseTransformVector. With a local resting y of 50 and a parent at world scale 1, the targets are 49.9 and 50.1. With a parent scaled to 0.01, as a canvas may be, the same 0.1 becomes 10 local units and the targets are 40 and 60. On screen the distance matches what the old numbers intended.

I do that conversion inside showEffect, not once at the start, because showEffect runs again after each pair of legs. If a panel is still growing when the float begins, the first cycle may use an offset that is too large for the final scale, but the next one picks up the current scale. The resting place itself is not read again between cycles: at the end of a cycle the entry is at the top of its travel, and re-reading there would make it creep upwards.

Stopping has to leave no trace. A sequence killed halfway leaves the transform wherever it happened to be, perhaps at local y 44 when the entry belongs at 50. If the float were started again from there, 44 would become the new centre, and each stop and start would shift the entry a little further. refreshFloat therefore kills the sequence, clears the field and writes _restPt back. Kill without completing does not fire OnComplete, so no further cycle is scheduled by the stop.

Hiding matters because DOTween does not pause a tween when its object is deactivated. setData(null) hides the entry, and without further care the float would keep moving an invisible object. One refreshFloat call after both branches of setData covers this: the null branch has just cleared the active flag, so the float stops, and the other branch has just set it, so a requested float comes back. The request survives the hiding, so the panel need not repeat it.

An ordinary data refresh on a shown entry must not disturb the movement. If a panel calls setData again with a new online count while the entry is floating, the desired state is true and a sequence exists, so refreshFloat returns at its first check. The bob carries on mid-leg without a jump. Had I restarted the effect on each setData, frequent refreshes would make the entry snap back to its centre over and over.

Timing at the beginning is the other edge. A panel may call setFloating(true) right after finding the entry, before its Start or even its Awake. At that moment _started is false and there is no sequence, so refreshFloat returns without touching _transform. onStart then sets the flag and calls refreshFloat, which reads the resting place and begins. This keeps the existing choice of Start as the earliest point at which the position is sampled.

Destruction is less tidy. If the entry is destroyed during a cycle, OnComplete may still call showEffect on a dead component, and reading _transform.parent there would throw. A check of this against null, which Unity answers as true for a destroyed object, ends the loop. Killing the sequence in a destroy hook would be cleaner, but the base class probably owns that message, and I would need to check how before declaring one here. The comment on setFloating asks owners to switch the float off before destroying a floating entry.

For panels that never call setFloating, the entry still stands still: _floating starts false, so refreshFloat always finds nothing wanted and nothing running. Dropping _sourcePt and _destPt affects nobody outside, since both are private. The leg time stays at 2 seconds plus or minus 0.2, drawn afresh for every cycle, so several floating entries gradually fall out of step with each other, which looks livelier than a synchronised row.

A play mode test should pin down a few things. An entry without the call keeps its local position over several seconds. After setFloating(true) it moves, and after setFloating(false) its local position equals the starting one exactly. A call made before Start takes effect once Start has run. setData(null) puts a floating entry back at rest, and a later setData with a room moves it again. Finally, moving the parent mid-float should carry the entry along, with its local position still within the converted offset of rest.

@@ -2,6 +2,8 @@
  * One entry in a room list. setData fills the online count and gold range from a RoomItem, or
  * hides the entry for null. A click either requests the room's tables or joins the game directly.
  * Switch flags read in Awake choose which count label shows and whether the animation child shows.
+ * setFloating turns on a slow up-and-down float, off by default, that runs only while the entry
+ * is shown.
  */
 using System;
 using DG.Tweening;
@@ -24,8 +26,22 @@
     private Text _textCount_Lottery;
     private RoomItem _itemData;
 
-    private Vector3 _sourcePt;
-    private Vector3 _destPt;
+    /// <summary>
+    /// World distance the float travels above and below the resting place.
+    /// </summary>
+    private const float FloatOffset = 0.1f;
+
+    /// <summary>
+    /// Resting place relative to the parent. Read each time the float begins and restored when it
+    /// stops.
+    /// </summary>
+    private Vector3 _restPt;
+    // What the owner asked for. The float itself also needs Start to have run and the entry to be
+    // shown.
+    private bool _floating;
+    private bool _started;
+    // The running cycle, or null while the entry is at rest.
+    private Sequence _floatSequence;
     private QWText _textGoldLimit;
 
     private GameObject _goAnimation;
@@ -57,13 +73,26 @@
     protected override void onStart()
     {
         base.onStart();
-        // World positions 0.1 units above and below the item, read once at Start, so later moves
-        // of the item are not reflected.
-        _sourcePt = new Vector3(_transform.position.x, _transform.position.y + 0.1f, _transform.position.z);
-        _destPt = new Vector3(_transform.position.x, _transform.position.y - 0.1f, _transform.position.z);
+        // A float asked for earlier waits until here, so the resting place is never read before
+        // Start.
+        _started = true;
+        refreshFloat();
     }
 
     #region 公开
+
+    /// <summary>
+    /// Turns the idle float on or off. It is off by default and may be set at any time, also while
+    /// the entry is hidden: the request is kept and takes effect once the entry is shown.
+    /// Turning it off puts the entry back at its resting place. Turn it off before destroying a
+    /// floating entry.
+    /// </summary>
+    /// <param name="floating"></param>
+    public void setFloating(bool floating)
+    {
+        _floating = floating;
+        refreshFloat();
+    }
 
     /// <summary>
     /// 动画展示     
@@ -74,14 +103,52 @@
      * DOTween.Sequence()会按顺序执行:先T1,然后T2,然后T3
      * 
      */
+        // The entry may have been destroyed during the last cycle; do not begin another one then.
+        if (this == null)
+        {
+            _floatSequence = null;
+            return;
+        }
+
+        // FloatOffset is a world distance, so it is converted to the parent's space, again on every
+        // cycle in case the parent's scale has changed. Local legs let the entry follow a panel
+        // that moves.
+        var offset = new Vector3(0, FloatOffset, 0);
+        if (_transform.parent != null)
+            offset = _transform.parent.InverseTransformVector(offset);
+
         var t = 2 + Random.Range(-0.2f, 0.2f);
         // Each leg lasts t, between 1.8 and 2.2 seconds. OnComplete calls showEffect again, so the
         // down-and-up cycle repeats with a fresh random duration.
-        var sequence = DOTween.Sequence();
-
-        sequence.Append(_transform.DOMove(_destPt, t));
-        sequence.Append(_transform.DOMove(_sourcePt, t));
-        sequence.OnComplete(showEffect);
+        _floatSequence = DOTween.Sequence();
+
+        _floatSequence.Append(_transform.DOLocalMove(_restPt - offset, t));
+        _floatSequence.Append(_transform.DOLocalMove(_restPt + offset, t));
+        _floatSequence.OnComplete(showEffect);
+    }
+
+    /// <summary>
+    /// Starts or stops the float so that it matches the request and the visibility of the entry.
+    /// Does nothing when it already matches, so a running float is not restarted.
+    /// </summary>
+    private void refreshFloat()
+    {
+        var run = _floating && _started && gameObject.activeSelf;
+        if (run == (_floatSequence != null))
+            return;
+
+        if (run)
+        {
+            _restPt = _transform.localPosition;
+            showEffect();
+        }
+        else
+        {
+            // Kill does not fire OnComplete, so no further cycle begins.
+            _floatSequence.Kill();
+            _floatSequence = null;
+            _transform.localPosition = _restPt;
+        }
     }
 
     /// <summary>
@@ -104,6 +171,9 @@
 
             _textGoldLimit.text = getGoldLimitText(item.minGoldLimit, item.maxGoldLimit);
         }
+
+        // Hiding the entry stops a running float; showing it again resumes a requested one.
+        refreshFloat();
     }
 
     #endregion
